The cat upgrade menu can leave sound effects silent after it closes. It mutes effects while open and puts the old volume back on hide, but the remembered volume is only right when each show is followed by exactly one hide. Opening the menu again while it is already open, or hiding it when it was never shown, leaves effects at zero. A repeated hide can also overwrite a volume set since. Closing the menu should always give back the volume the player had, and a hide without an open menu should leave the volume alone.

The menu treats the effects volume as something it borrows. Both ways of opening it copy the current fxVol into sfxOrigVol and then set fxVol to 0, and HideMenu ends by writing sfxOrigVol back. That is correct for one show followed by one hide. Nothing records whether the menu is holding the volume at the moment, though, so every other sequence of calls works with a remembered value that may be wrong.

The worst case is a second show with no hide in between. Say fxVol is 0.8. The first show stores 0.8 and sets the volume to 0. The second show reads that 0, stores it over 0.8, and sets 0 again. When the menu closes, HideMenu writes 0, and effects stay silent until something else sets the volume. The cats menu opens this panel through ShowMenu, and the result menu's button opens it through ShowMenuWithCatBar, so there are two independent entry points. I still have to check how easily they overlap in play, but the panel should not depend on them never doing so.

The other side is a hide that has no matching show. The comment on sfxOrigVol admits that such a hide restores the field's default of 0, which in practice mutes the game from a menu that was never open. A repeated hide is quieter but also wrong. If the menu opened at 0.8 and closed, and the player then lowered effects to 0.3, another HideMenu puts 0.8 back over that choice.

All of these share one cause, a missing piece of state, so I want a boolean, sfxMuted, that is true only while this menu holds the volume. I considered inferring it from the values instead, for example skipping the capture whenever fxVol is already 0. That fails for a player who has effects turned off: the menu would keep whatever sfxOrigVol held from an earlier opening and turn effects back on at close. Asking whether the game object is active is no better, because each show activates the panel through the base class, probably before the mute code runs, so the answer would be yes even on a first opening.

The capture and the restore belong in a pair of small private methods, MuteEffects and RestoreEffects, which both show methods and HideMenu call. The two show methods carry the same two statements today, and adding the condition to each copy would invite them to drift apart. With the helpers, the 0.8 case runs like this: the first show stores 0.8 and raises the flag, the second finds the flag raised and the volume at 0, so it leaves 0.8 alone, and the hide writes 0.8 and lowers the flag. In the 0.3 case the extra hide finds the flag down and returns without touching fxVol.

One situation needs care. If something raises fxVol above 0 while the menu is open and the menu is then shown again, the present code adopts that newer volume. Keeping the first capture no matter what would lose it, so MuteEffects also captures when the flag is up but the volume is no longer 0. If the menu is simply closed after such a change, the stored value is written back, exactly as happens today, and I leave that alone.

The rest of HideMenu does not need to change. It still hides the object, lets the menus underneath resume or refresh, and deals with the volume last, so their order relative to the restore is the same. The comment on sfxOrigVol does have to change, since its remark about the default of 0 stops being true.

A test should pin down the volume after several sequences: show and hide from 0.8 gives 0.8; two shows and a hide also give 0.8, including one show through each entry point; a hide on a fresh menu leaves 0.8 untouched; show, hide, set 0.3, hide again leaves 0.3. It should also open and close once at 0.8, then again with the volume at 0, and expect 0, because that is the case a value-based shortcut would get wrong.

@@ -44,10 +44,15 @@
 	private GameObject catPreview;
 	private GameObject upgradedCatPreview;
 	/// <summary>
-	/// Effects volume captured when the menu opens; HideMenu writes it back, so a hide with no
-	/// prior show restores the field's default of 0.
+	/// Effects volume captured when the menu opens and written back when it closes; only
+	/// meaningful while sfxMuted is true.
 	/// </summary>
 	private float sfxOrigVol;
+	/// <summary>
+	/// True from the moment this menu mutes effects until it restores them, so that repeated shows
+	/// and unmatched hides do not disturb the player's volume.
+	/// </summary>
+	private bool sfxMuted;
 	/// <summary>
 	/// Fish price of upgrading to max once the cat present is got; set to 150 in the constructor,
 	/// shown by RefreshMenu and deducted by RequestUpgradeMax.
@@ -76,9 +81,8 @@
 		catTeamBar.gameObject.SetActive(false);
 		RefreshMenu();
 		TutorialManager.Instance().ShowMenu();
-		sfxOrigVol = AudioManager.Instance().fxVol;
-		// Effects are muted while the menu is open; HideMenu restores sfxOrigVol.
-		AudioManager.Instance().fxVol = 0;
+		// Effects are muted while the menu is open; HideMenu restores the volume.
+		MuteEffects();
 		textBuyPrice.text = "省10元";
 	}
 
@@ -94,8 +98,7 @@
 		catTeamBar.SetReleaseFunction(new CatTeamSlot.CatTeamSlotFunction(this.CatSlotReleaseFunc));
 		RefreshMenu();
 		TutorialManager.Instance().ShowMenu();
-		sfxOrigVol = AudioManager.Instance().fxVol;
-		AudioManager.Instance().fxVol = 0;
+		MuteEffects();
 	}
 
 	public override void HideMenu() {
@@ -107,7 +110,31 @@
 		if (menuSystem.countDownMenu.gameObject.activeInHierarchy) PlayerController.Instance().ResumeCountDown();
 		if (menuSystem.catsMenu.gameObject.activeInHierarchy) menuSystem.catsMenu.ShowDetailMenu();
 		if (menuSystem.resultMenu.gameObject.activeInHierarchy) menuSystem.resultMenu.UpdateLevelUpTimes();
+		RestoreEffects();
+	}
+
+	/// <summary>
+	/// Remembers the current effects volume and silences effects. Safe to call again while the
+	/// menu is already open.
+	/// </summary>
+	private void MuteEffects() {
+		AudioManager audioMgr = AudioManager.Instance();
+		// While muted, a volume of 0 is this menu's own doing and must not be captured; any other
+		// value was set after the mute and is the one to give back.
+		if (!sfxMuted || audioMgr.fxVol != 0) {
+			sfxOrigVol = audioMgr.fxVol;
+			sfxMuted = true;
+		}
+		audioMgr.fxVol = 0;
+	}
+
+	/// <summary>
+	/// Gives back the volume taken by MuteEffects; does nothing when this menu holds no volume.
+	/// </summary>
+	private void RestoreEffects() {
+		if (!sfxMuted) return;
 		AudioManager.Instance().fxVol = sfxOrigVol;
+		sfxMuted = false;
 	}
 
 	public new virtual void SetCat(WeaponType _weapon) {
